The price batch key migration assumes every ProductBatchStore and ProductBatchDetail row belongs to an existing header. If a database holds rows for a batch with no header, the migration only fails once it tries to put the foreign keys back, after the old keys are dropped, and nothing says which batch is at fault. Such a database should be refused before any key is touched, with a message naming the table, how many rows are affected and an example batch. No rows should be deleted, and clean databases should migrate as today.

The migration drops the existing keys first and recreates the foreign keys to ProductBatchHeader only once the new header key exists. Recreating FK_ProductBatchDetail_ProductBatchHeader uses WITH CHECK, so SQL Server validates every existing row at that point. A detail row whose BatchId has no header makes that statement fail. A trusted foreign key would normally rule such rows out, but one that was disabled for a while, or added without checking, lets them in, and dropping it by name works just the same whether or not it was trusted.

The trouble is when and how this surfaces. Each step is its own db.Execute, and the failure arrives almost at the end, after the drops and the rebuilds. If the runner wraps the migration in a transaction, that is wasted work on what may be large tables; if it does not, the database is left without a foreign key it had before. I still have to check which applies, but an early stop is right in both cases. The server's own error identifies the constraint that conflicts, not the batch to repair.

I want the test to run ahead of the first DROP CONSTRAINT, once for ProductBatchStore and once for ProductBatchDetail, since both get a foreign key back to the header. Deleting the stray rows would let the migration through, but it silently discards price data, and a key rebuild has no business deciding that. Switching to WITH NOCHECK would also get past the failure, yet it leaves an untrusted constraint and hides the bad rows. Stopping with a useful message leaves the decision with whoever owns the data.

Take a ProductBatchDetail table with one row for batch 7 and no header 7. Under the present lines the old keys are dropped, the work proceeds, and the WITH CHECK statement for the detail table fails. Under the new lines the query counts 1 row and takes 7 as the example, and RAISERROR at severity 16 reports that ProductBatchDetail has 1 row(s) whose BatchId is not in ProductBatchHeader, for example batch 7. That reaches the client as an exception, so no drop follows. If header 7 exists, the count is 0 and the drops run as they do now.

A few details matter. The lookup uses NOT EXISTS, so a null BatchId counts as having no header; that is fine, because BatchId is part of the new detail primary key and a null cannot be accepted there anyway. I convert BatchId to text before taking the minimum, so the message does not depend on the column's type; the example is therefore the lowest as text, which is good enough to start looking. The header is addressed through dbo, matching the REFERENCES clause. A row written between the test and the rebuild can still slip in, so WITH CHECK stays as the final authority.

A test should seed an orphan in each child table in turn, expect the failure to name that table, and confirm that all the original constraints are still present afterwards. A second run after the orphan is corrected should complete, and a clean database should end up with the same keys as before. The opening comment describes the order of steps, so it should mention the new first one.

@@ -3,6 +3,9 @@
  * are clustered with BatchId first. Each step is a separate db.Execute, and the order matters: the
  * foreign keys that reference the header key are dropped before that key and recreated only after
  * the new header key exists.
+ *
+ * Store and detail rows whose batch has no header would make the foreign keys fail at the very
+ * end, so they are looked for first and stop the migration before any key is dropped.
  */
 using MigSharp;
 
@@ -14,6 +17,10 @@
             //We had NC indexes on BatchId in ProductBatchStore and ProductBatchDetail...alot of bloat with them
             //this change will correctly cluster by BatchId...and allow us to 
             //remove the NC indexes
+
+            //Refuse rows the recreated FKs would reject, while the old keys are all still in place
+            StopOnRowsWithoutHeader(db, "ProductBatchStore");
+            StopOnRowsWithoutHeader(db, "ProductBatchDetail");
 
             //Drop FKs
             db.Execute("ALTER TABLE [ProductBatchDetail] DROP CONSTRAINT [PK_ProductBatchDetail]");
@@ -53,5 +60,24 @@
             db.Execute("ALTER TABLE [ProductBatchDetail]  WITH CHECK ADD  CONSTRAINT [FK_ProductBatchDetail_ProductBatchHeader] FOREIGN KEY([BatchId]) REFERENCES [dbo].[ProductBatchHeader] ([BatchId])");
             db.Execute("ALTER TABLE [ProductBatchDetail] CHECK CONSTRAINT [FK_ProductBatchDetail_ProductBatchHeader]");
         }
+
+        // An old foreign key that was disabled or added without a check can have let such rows in.
+        // They are reported, not deleted: whether to restore the header or remove the rows is a
+        // decision for whoever owns the data. Severity 16 surfaces as an exception, so no later
+        // step runs.
+        private static void StopOnRowsWithoutHeader(IDatabase db, string tableName) {
+            db.Execute(string.Format(@"DECLARE @rows int, @batchId nvarchar(50)
+
+SELECT @rows = COUNT(*), @batchId = MIN(CONVERT(nvarchar(50), c.[BatchId]))
+FROM [{0}] c
+WHERE NOT EXISTS
+(
+	SELECT 1 FROM [dbo].[ProductBatchHeader] h WHERE h.[BatchId] = c.[BatchId]
+)
+
+IF @rows > 0
+	RAISERROR('{0} has %d row(s) whose BatchId is not in ProductBatchHeader, for example batch %s. Correct them and run the update again; no price batch key has been changed.', 16, 1, @rows, @batchId)
+", tableName));
+        }
     }
 }
